Baking the live TopMod object only works when it is a Mesh or a Brep. Rhino edits can leave it as an Extrusion, a plain surface or a SubD, and the live write-back already accepts those types. Baking one of them today adds no object but still creates a new numbered bake layer and copies the fabrication curves. Such objects should bake normally, and anything that cannot be baked should leave the document untouched.

`Bake` duplicates the live geometry and then branches on `asMesh`. Each branch only recognises `Mesh` and `Brep`. `QueueFromRhino`, which handles the same object when the user edits it in Rhino, also accepts `Extrusion`, `Surface` and `SubD`. So the live object can legitimately hold one of those types. In that case neither branch matches and `result` stays `Guid.Empty`. The method has already created "TopMod::Baked::Bake NN" by then, and it goes on to copy every fabrication curve onto it. The existing comment admits this. The user gets an empty numbered bake, or one holding only curves, and the next bake number is used up.

I want to bring the geometry to a Brep or Mesh at the top of `Bake`, before any layer is made. I will use the same conversions `QueueFromRhino` uses: `ex.ToBrep(true)` for extrusions, `ToBrep()` for surfaces, and `Mesh.CreateFromSubD(sd, 0)` for SubD. The `Extrusion` case has to come before `Surface` because it derives from it. A SubD becomes a mesh whichever output is asked for. When `asMesh` is false, the existing branch then tries `ObjConvert.ToBrep` on that mesh and falls back to adding the mesh. That matches how a mesh live object is baked today, and it needs no SubD-to-Brep call the file does not already use. After this normalisation, anything that is still neither Mesh nor Brep returns `Guid.Empty` before the layer and the fabrication copies are made. That covers a curve, a null `Geometry`, or a conversion that returned null. This agrees with the method's stated contract: Guid.Empty when there is nothing to bake.

I could instead add `Extrusion`/`SubD` cases inside each of the two branches. That would duplicate the conversion and still leave the empty-layer problem for unsupported types. Normalising once, ahead of layer creation, fixes both. Because of this, `tol` and `geo` move up, and their old declarations further down go away. The comment about `result` staying empty needs rewording. It can now only happen when a conversion inside the branches fails or the document rejects the object.

Examples. Suppose the live object is an extruded box and `asMesh` is false. Today `geo` is an `Extrusion`, `baked` is null, and `geo is Mesh m2` fails, so the result is `Guid.Empty`. "Bake 01" is still created and the fab curves are copied. With the change, `geo` becomes a Brep and `AddBrep` returns a real id on "Bake 01". Now suppose the live object has somehow become a curve. Today an empty "Bake 01" appears. With the change, nothing is created, and the next successful bake still gets "Bake 01".

Mesh and Brep live objects take exactly the same path as before, so the existing bake numbering and fab-copy behaviour stay as they are. A test should replace the live object with an Extrusion and check for one Brep on "TopMod::Baked::Bake 01" without the `TopModLive` tag. It should also check that baking a non-surface live object creates no bake layer.

@@ -324,6 +324,29 @@
             var live = FindLive(doc);
             if (live == null) return Guid.Empty;
 
+            double tol = doc.ModelAbsoluteTolerance;
+
+            // Rhino edits can leave the live object as an Extrusion, a plain Surface or a SubD,
+            // all of which QueueFromRhino already accepts. Bring them to a Brep or Mesh first so
+            // the branches below can bake them.
+            GeometryBase geo = live.Geometry?.Duplicate();
+            switch (geo)
+            {
+                case Extrusion ex:
+                    geo = ex.ToBrep(true);
+                    break;
+                case Surface srf:
+                    geo = srf.ToBrep();
+                    break;
+                case SubD sd:
+                    geo = Mesh.CreateFromSubD(sd, 0);
+                    break;
+            }
+
+            // Anything else (a curve, or a conversion that failed) has nothing to bake, so no
+            // bake layer or fabrication copies are made for it.
+            if (!(geo is Mesh) && !(geo is Brep)) return Guid.Empty;
+
             // "TopMod::Baked::Bake NN" plus mirrored child layers for Fab::*
             int i = 1;
             while (doc.Layers.FindByFullPath(BakeLayer + "::Bake " + i.ToString("00"), -1) >= 0) i++;
@@ -338,11 +361,10 @@
             att.Name = "TopMod " + bakeName + " " + DateTime.Now.ToString("HH:mm:ss");
 
             Guid result = Guid.Empty;
-            GeometryBase geo = live.Geometry.Duplicate();
-            double tol = doc.ModelAbsoluteTolerance;
 
             // If neither branch produces geometry, result stays Guid.Empty, although the bake
-            // layer and the fabrication copies below are still made.
+            // layer and the fabrication copies below are still made. Since geo is a Mesh or Brep
+            // here, that only happens when a conversion fails or the document rejects the object.
             if (asMesh)
             {
                 Mesh baked = geo as Mesh;
